In the `EventPattern` wrapper, `==` and `!=` each spell out the same unsafe sequence for passing two operands to a native operator and reading back its boxed bool. `_Sender_k__BackingField` and `_EventArgs_k__BackingField` likewise each repeat the same field-address arithmetic. A mistake in one copy would give a wrong answer or a bad memory read while its twin still looked right. Each sequence should exist once, with the members stating only which native operator or field they use. Results, null handling, native exceptions and public signatures must stay as they are today.

The two operators differ in one thing only, the method handle: `equalityMethod` for `==` and `inequalityMethod` for `!=`. Everything else is the same in both. Each allocates a two-slot `IntPtr` array on the stack, fills it with `first` and then `second` through `IL2CPP.Il2CppObjectBaseToPtr`, invokes with `IntPtr.Zero` as the instance, unboxes the result and reads a bool through a pointer cast. The two backing-field properties follow the same pattern. They differ in the field handle and the value type, while the address arithmetic and the flags given to `PointerToValueGeneric` are identical.

This is the kind of code where duplication costs more than its length suggests. The compiler checks almost nothing here. If someone swapped the slots in one operator, read the box through the wrong pointer type, or passed the flags of a returned object for a field address, the code would still build. The error would then appear as a wrong comparison or a read of unrelated memory. With one body for each sequence, there is one place to review, and the members that use it cannot drift apart.

I put both shared bodies in `EventPatternNative`, next to `Invoke` and `InvokeVirtual`, because that class already holds the pointer-level work. `InvokeComparison` takes a method handle and two `Il2CppObjectBase` operands and returns a bool. `ReadField<T>` takes the instance and a field handle and returns the value. Neither needs `TSender` or `TEventArgs` as class parameters, so a private helper inside the generic wrapper would gain nothing. The value type is a parameter of `ReadField` alone.

The shorter option for the operators would be to write `!=` as the negation of `==`. I reject it because the comment in `!=` deliberately rules it out: the result must follow the native inequality operator. Negating would mean that `inequalityMethod` is never called, and the answer would change if the native pair ever disagreed. So `!=` keeps its own handle, and the comment stays with it. Similarly, I do not turn the backing-field properties into calls to the native getters, since they exist to read the field in place without running a native getter.

For an example, take `first` at native address 0x1000 and `second` at 0x2000. Today `==` fills slot 0 with 0x1000 and slot 1 with 0x2000, invokes `equalityMethod` with a zero instance, and returns the bool inside the box. Under the new lines, `InvokeComparison(equalityMethod, first, second)` builds the same two slots in the same order and reads the box in the same way. With `!=` the slots are again 0x1000 and 0x2000, and only the handle passed to `Invoke` is different.

Null operands need care, because comparing a wrapper with null is probably the most common use of these operators. Both operators convert their operands with `Il2CppObjectBaseToPtr`, not with the `NotNull` form, so a null operand is passed on to the native operator instead of being rejected first. `InvokeComparison` has to keep that form for both slots. Reusing the `NotNull` conversion that `InvokeVirtual` applies to its instance would make `pattern == null` throw, and that would be a change of behaviour.

The field reads need the opposite rule. Both properties convert `this` with `Il2CppObjectBaseToPtrNotNull` before adding the offset, and `ReadField` keeps that conversion first. Suppose the object sits at 0x5000, the sender field has offset 16 and the event-arguments field has offset 24. The present code reads the sender at 0x5010 and the arguments at 0x5018, and the new code computes the same two addresses. The flags also stay `true, false`, which mark the pointer as a field address and not as a returned object.

Exceptions follow the same route as before. The operators already go through `EventPatternNative.Invoke`, which calls `RaiseExceptionIfNecessary` before it returns the result. The shared comparison still calls `Invoke`, so the unboxing only happens after a call that did not throw. The argument array also stays valid for as long as it is needed, since it is allocated in the same method that makes the native call.

Once the bodies have moved, the two operators and the two properties contain no pointer operations, so they no longer need the `unsafe` modifier. Dropping it keeps these four members free of unsafe code and does not affect callers, because the modifier is not part of the signature. The comments about slot order, the static instance and the in-place field read move with the code they explain.

A test has to run against a loaded native runtime, so I would keep it small. It should compare two patterns with equal contents, two with different contents, and a pattern with null on each side, checking both operators every time. It should also check that each backing-field property gives the same value as the matching `Sender` or `EventArgs` property, ideally with one reference type and one value type as arguments, since the flags matter most for value types.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Calls a static native operator that compares two objects and reads its boxed bool
+        /// result. The operands are not checked for null, so the native operator decides how null
+        /// compares.
+        /// </summary>
+        public static unsafe bool InvokeComparison(IntPtr method, Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            // The operators are static native methods, so the instance is IntPtr.Zero and both
+            // operands go in the array in order first, second.
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(Invoke(method, IntPtr.Zero, (void**)arguments));
+        }
+
+        /// <summary>
         /// Resolves the override for the object's actual native class before invoking, so a
         /// subclass implementation runs instead of the slot cached from the base class.
         /// </summary>
@@ -58,6 +73,17 @@
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
             return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments);
+        }
+
+        /// <summary>
+        /// Reads an instance field in place, so no native getter runs.
+        /// </summary>
+        public static unsafe T ReadField<T>(Il2CppObjectBase instance, IntPtr field)
+        {
+            // The field address is the object pointer plus the field's offset. The flags mark the
+            // pointer as a field address rather than a returned object.
+            IntPtr address = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(field));
+            return IL2CPP.PointerToValueGeneric<T>(address, true, false);
         }
     }
 
@@ -216,13 +242,8 @@
         /// <param name="first">The first UniRx.EventPattern<TSender, TEventArgs> to compare.</param>
         /// <param name="second">The second UniRx.EventPattern<TSender, TEventArgs> to compare.</param>
         /// <returns>true if the left and right parameters have the same value; otherwise, false.</returns>
-        public static unsafe bool operator ==(EventPattern<TSender, TEventArgs> first, EventPattern<TSender, TEventArgs> second) {
-            // The operators are static native methods, so the instance is IntPtr.Zero and both
-            // operands go in the array in order first, second.
-            IntPtr* arguments = stackalloc IntPtr[2];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(EventPatternNative.Invoke(equalityMethod, IntPtr.Zero, (void**)arguments));
+        public static bool operator ==(EventPattern<TSender, TEventArgs> first, EventPattern<TSender, TEventArgs> second) {
+            return EventPatternNative.InvokeComparison(equalityMethod, first, second);
         }
 
         /// <summary>
@@ -231,37 +252,22 @@
         /// <param name="first">The first UniRx.EventPattern<TSender,TEventArgs> to compare.</param>
         /// <param name="second">The second UniRx.EventPattern<TSender,TEventArgs> to compare.</param>
         /// <returns>true if first and second are not equal; otherwise, false.</returns>
-        public static unsafe bool operator !=(EventPattern<TSender, TEventArgs> first, EventPattern<TSender, TEventArgs> second) {
-            IntPtr* arguments = stackalloc IntPtr[2];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+        public static bool operator !=(EventPattern<TSender, TEventArgs> first, EventPattern<TSender, TEventArgs> second) {
             // Calls the native inequality operator rather than negating ==, so the result follows
             // the native definition.
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(EventPatternNative.Invoke(inequalityMethod, IntPtr.Zero, (void**)arguments));
+            return EventPatternNative.InvokeComparison(inequalityMethod, first, second);
         }
 
         public EventPattern(IntPtr value) : base(value) { }
 
-        public unsafe TSender _Sender_k__BackingField
-        {
-            get
-            {
-                // The field address is the object pointer plus the field's offset; the value is
-                // read in place, so no native getter runs. The flags mark this as a field address.
-                IntPtr field = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(senderField));
-                return IL2CPP.PointerToValueGeneric<TSender>(field, true, false);
-            }
-        }
-
-        public unsafe TEventArgs _EventArgs_k__BackingField
-        {
-            get
-            {
-                // Same in-place read as the sender field, at the offset of the event-arguments
-                // field.
-                IntPtr field = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(eventArgsField));
-                return IL2CPP.PointerToValueGeneric<TEventArgs>(field, true, false);
-            }
+        public TSender _Sender_k__BackingField
+        {
+            get { return EventPatternNative.ReadField<TSender>(this, senderField); }
+        }
+
+        public TEventArgs _EventArgs_k__BackingField
+        {
+            get { return EventPatternNative.ReadField<TEventArgs>(this, eventArgsField); }
         }
     }
 }
